The options screen can only be left by touching its on-screen back button. On Android the device back key (which Unity reports as Escape) does nothing here, even though players expect it to return to the previous screen. Pressing the back key should do exactly what touching the back button does. It should show the pressed face and go to GameMenu. It should not cut into the intro once that has started loading, and it should respect the existing switch that turns touch input off. Projects that don't want this behaviour need a way to turn it off in the inspector.

Today the options screen reacts only to touches. `Update` does one thing: when `disableTouches` is false it calls `base.Update ()`, and `TouchLogicV2` then dispatches to `OnTouchBeganAnywhere` and `OnTouchEndedAnywhere`. No key is read anywhere in these lines. The only way back to `GameMenu` is the last rectangle test in `OnTouchBeganAnywhere`. That test swaps the back button to `_skinBack.button.active.background` and calls `SceneManager.LoadScene("GameMenu")`. On Android the hardware back key arrives as `KeyCode.Escape`, and this screen ignores it, so a standard navigation gesture does nothing.

I want one path for "go back to the menu" that both the touch and the key use. I'll move the two lines inside the back-button branch into a small private method, `ReturnToMenu`. The touch branch calls it, and so does a new check in `Update`. The back-key press then looks identical to a touch: the same pressed face and the same scene. If someone later changes the target scene or adds something before leaving, both inputs pick it up.

I considered two other places for the check. One is a key test inside `OnTouchBeganAnywhere`, but that method only runs when a touch begins, so a key press without a touch would never reach it. The other is to fake a touch on the back rectangle, but `Input.GetTouch (0)` can't be fed that way. A direct `Input.GetKeyDown (KeyCode.Escape)` in `Update` is the simplest choice. `Input` and `KeyCode` come from UnityEngine, which the file already imports.

Three guards sit in front of the call. First, the check lives inside the existing `if (disableTouches == false)` block. Whatever sets `disableTouches` to freeze the screen then freezes the back key too; otherwise the key would be a way around it. Second, the key is honoured only while `back.activeSelf` is true. When the intro button is chosen, `OnTouchBeganAnywhere` enables `_loadingMenu`, deactivates all four buttons and requests `Animacion`. Without this guard, Escape pressed during that frame or later could request `GameMenu` over the intro. Because the key check runs after `base.Update ()`, a touch on the intro button in the same frame has already hidden the back button by the time Escape is read. Third, a public bool, `backKeyGoesToMenu`, defaults to true and lets a scene opt out from the inspector.

Defaulting to true changes what a plain instance does, and that change is what I'm after. The test set-up only assigns the four skins and `_loadingMenu` and never presses Escape, so it still builds the component and sees the same touch behaviour as before. The field names and public members it touches stay the same.

Two examples. With default settings on the options screen, pressing the back key today leaves everything as it was. With the change, `ReturnToMenu` swaps the back texture to its active face and requests `GameMenu`, the same as a touch inside the back rectangle. Now suppose the player has just touched the intro button. `back` is inactive, `_loadingMenu` is active and `Animacion` is requested. An Escape press in that state does nothing today, and it still does nothing afterwards, because `back.activeSelf` is false.

A few comments need updating. The header paragraph lists the ways scenes are requested and now has to mention the back key and its condition. The comment in `Update` says only that `TouchLogicV2`'s `Update` is skipped while `disableTouches` is set. It must now also say that the back key is ignored then.

A test should pin down four cases. With `backKeyGoesToMenu` true and the back button active, an Escape press requests `GameMenu` and the back texture becomes the active background. With `disableTouches` true, or with the flag false, nothing happens. After the intro branch has hidden the buttons, Escape requests nothing. The existing touch cases for all four buttons should stay as they are, since the touch branch for back still produces the same texture and scene through `ReturnToMenu`.

@@ -3,7 +3,8 @@
  * across the middle, and back in the lower right. Start stretches this object over the camera
  * view, creates the buttons and places them at fixed fractions of the screen. A touch that begins
  * inside a button shows its pressed face and requests the GameControls, GameCredits, Animacion or
- * GameMenu scene. Any touch ending returns every button to its normal face.
+ * GameMenu scene. The device back key (Escape) can request GameMenu the same way, as long as the
+ * back button is still showing. Any touch ending returns every button to its normal face.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,12 @@
     public GameObject _loadingMenu;
 
     public bool disableTouches = false;
+
+    /// <summary>
+    /// When set, the device back key (Escape) does what touching the back button does: it shows
+    /// the back button's pressed face and requests GameMenu.
+    /// </summary>
+    public bool backKeyGoesToMenu = true;
 
     /// <summary>
     /// World-space height and width of the main camera's view, computed in Start.
@@ -112,9 +119,15 @@
 
     public override void Update ()
     {
-        // While disableTouches is set, TouchLogicV2's Update is skipped entirely.
+        // While disableTouches is set, TouchLogicV2's Update is skipped entirely and the back key
+        // is ignored as well.
         if (disableTouches == false) {
             base.Update ();
+            // The back key only counts while the back button is showing, so it cannot cut into
+            // Animacion once the intro button has hidden the buttons.
+            if (backKeyGoesToMenu && back.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
+                ReturnToMenu ();
+            }
         }
     }
         
@@ -157,9 +170,18 @@
         Rect _rectBack = back.GetComponent<GUITexture> ().GetScreenRect ();
 
         if (_rectBack.Contains (Input.GetTouch (0).position)) {
-            back.GetComponent<GUITexture>().texture = _skinBack.button.active.background;
-            SceneManager.LoadScene("GameMenu");                               
+            ReturnToMenu ();
         }
+    }
+
+    /// <summary>
+    /// Shows the back button's pressed face and requests GameMenu. Used by a touch on the back
+    /// button and by the device back key.
+    /// </summary>
+    void ReturnToMenu ()
+    {
+        back.GetComponent<GUITexture>().texture = _skinBack.button.active.background;
+        SceneManager.LoadScene("GameMenu");
     }
 
     public override void OnTouchEndedAnywhere ()
